The file-opening calls that search with suffixes, or with suffixes and paths, only work when each list ends in a null entry. An ordinary array such as { ".y", ".yxx" } throws IndexOutOfRangeException, even when the first suffix would match, and so does a list closed by an empty string. A successful search also never records which file it opened, so messages cannot name it. Ordinary arrays should work, terminated lists should keep working, and the name actually opened should become the input filename. Search order and the name reported on failure must not change.

Both searching overloads of yy_inp_is_fstream treat their string arrays as C lists. Their loops advance until they meet a null entry or an entry whose first character is '\0', and none of them compares the index with the array's Length. In C# that only works if the caller remembers to add a terminator. An array without one is the normal thing to write, and it runs the loop off the end.

The failure comes earlier than one might expect. Before any file is tried, each overload runs a loop that computes name_len, and the overload with paths runs a second one for path_len. These loops always walk the whole list, so an unterminated array throws before the first attempt to open anything. The two lengths look like leftovers from sizing a character buffer. The names are built with string concatenation, and neither length plays any part in that.

Take the name "calc" with the suffixes { ".y", ".yxx" }, and suppose calc.y exists. Today the length loop accepts index 0 and index 1, then reads yy_new_suffixes[2] and throws IndexOutOfRangeException. With the new code yy_name_list_cnt returns 2, the first attempt is calc.y, and the search stops there with an open stream.

The empty string is a related trap. The test against '\0' was clearly meant to let an empty entry close the list, as it would in C. A C# string has no readable terminator at index 0 when it is empty, so { ".y", "" } throws on the expression [ix][0]. I want an empty entry to end the list, since that is what the condition is trying to say. An entry that really does start with '\0' ends the list today, so that check stays as well.

The second gap is the filename. After a successful search both overloads set the line number to 1 and return true, but neither passes yy_attempt_filename to yy_inp_filename. The object therefore keeps whatever filename it had before, probably null on a fresh object. Any location message built from that filename cannot identify the file being parsed, which matters most here because the caller does not know which candidate was chosen.

I could fix the bounds by adding a Length comparison to every loop condition. There are seven such loops across the two overloads, each with the same three-part test, and that repetition is how the rule came to be wrong everywhere at once. Putting the rule into one counting function, yy_name_list_cnt, means the end of a list is defined in a single place. A null array counts as zero entries, which matches the present null checks on the arrays.

The search itself is also written out three times. The overload with suffixes tries the name with each suffix and then the bare name. The overload with paths does the same, and then repeats it for every path with the path and "/" placed in front. A single function, yy_stream_try_suffixes, can cover all three cases, because the path form is only the same search on a longer base name. It hands back the last name tried through an out parameter, which serves both the error report and the recorded filename.

I considered having the overload with suffixes simply call the one with paths and pass null for the paths. Both are public virtual methods, so a derived class that overrides the one with paths would suddenly receive calls meant for the other. Sharing private functions avoids that change in dispatch and leaves every public signature as it is.

The order of attempts has to survive exactly, since it decides which file wins when several exist. Take "calc" with suffixes { ".y", null } and paths { "inc", "lib", null }, where no file exists. The present lines try calc.y, calc, inc/calc.y, inc/calc, lib/calc.y and lib/calc, and then report lib/calc. The new code makes the same six attempts in the same order. The last name assigned is again lib/calc, so the error report is unchanged.

I record the filename only after the null check on yy_stream, so a failed search reports its error and closes with the filename untouched, as it does now. The recorded value is the full name that opened, including the suffix and any path: inc/calc.y rather than calc. The caller's original name would be the weaker choice, because two directories may hold files with the same base name. This is the one difference that callers with properly terminated lists will notice.

There are a few edge cases to settle. Entries after the first null or empty one are still ignored, so { ".y", null, ".yxx" } only ever tries .y. A list with no usable entries leaves just the bare name, which is today's behaviour for a null list. A null filename currently throws NullReferenceException at yy_new_filename.Length. That access goes away, so null would be treated as empty text in front of each suffix and then reach ifstream as it is. I do not regard that as a supported call, so I add no special handling.

The streams themselves need little attention. yy_stream_try_open already returns null for a file that does not open, so the shared search only needs to compare its result with null. The path loop keeps its yy_stream == null condition and so stops at the first directory that yields a file. The explicit assignment of null to yy_stream at the start of each search becomes unnecessary, because the first call to yy_stream_try_suffixes always assigns it.

The comments above both overloads should state the list rule, because a caller reading only the signature would not guess that an empty entry cuts the list short. The overload with paths should also state its order, since the bare name being tried before any directory is a detail people depend on. Both comments should say that the opened name becomes the input filename.

Tests should open a file through an unterminated suffix array, once matching the first entry and once the last, and through an unterminated path array. They should repeat this with null and empty terminators and confirm that entries behind the terminator are never tried. After each success, yy_inp_filename() should return the exact name opened, with its path and suffix. A search that finds nothing should return false, and the name it reports should be the bare name without paths and the last path joined to the name with them.

@@ -143,6 +143,47 @@
             return yy_inp_is_fstream(yy_new_filename, 0); // sic. yy_open_mode
         }
 
+        /// Count the usable entries in a list of suffixes or paths.
+        /// The list ends at its first entry that is null, is empty or
+        /// starts with '\0', or else at the end of the array, so a
+        /// terminating entry is allowed but not required.  A null
+        /// list has no entries.
+
+        private static int yy_name_list_cnt(string[] yy_name_list) {
+            int ix = 0;
+            while (yy_name_list != null
+                   && ix < yy_name_list.Length
+                   && !string.IsNullOrEmpty(yy_name_list[ix])
+                   && yy_name_list[ix][0] != '\0') {
+                ix++;
+            }
+            return ix;
+        }
+
+        /// Try to open the given name with each of the suffixes in
+        /// turn, and then the name by itself.  Return the first stream
+        /// that opens, or null if none does.  In both cases
+        /// yy_attempt_filename is the last name that was tried.
+
+        private istream yy_stream_try_suffixes(string yy_name,
+                                               string[] yy_new_suffixes,
+                                               int yy_open_mode,
+                                               out string yy_attempt_filename) {
+            int yy_suffix_cnt = yy_name_list_cnt(yy_new_suffixes);
+            for (int ix = 0; ix < yy_suffix_cnt; ix++) {
+                yy_attempt_filename = yy_name + yy_new_suffixes[ix];
+                istream yy_new_stream
+                    = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
+                if (yy_new_stream != null) {
+                    return yy_new_stream;
+                }
+            }
+            yy_attempt_filename = yy_name;
+            return yy_stream_try_open(yy_attempt_filename, yy_open_mode);
+        }
+
+        /// Open the named file; return null if it can't be opened.
+
         private istream yy_stream_try_open(string yy_name, int yy_open_mode) {
             istream yy_new_stream = new ifstream(yy_name, yy_open_mode);
             return (yy_new_stream ? true : false) ? yy_new_stream : null;
@@ -150,7 +191,10 @@
 
         /// Given the name of a file, open it, possibly after adding one
         /// of the given suffixes, if it's possible to open, and make it
-        /// the source of the grammer; otherwise fail.
+        /// the source of the grammer; otherwise fail.  The suffixes are
+        /// tried in order before the name by itself.  The list may end
+        /// with a null or empty entry, but need not.  The name that was
+        /// opened becomes the input filename.
 
         public virtual bool yy_inp_is_fstream(string yy_new_filename,
                                string[] yy_new_suffixes,
@@ -162,39 +206,18 @@
                 yy_inp_close(true);
                 return false;
             }
-            yy_stream = null;
-            string yy_attempt_filename = yy_new_filename;
-            int name_len = yy_new_filename.Length;
-            int ix = 0;
-            for (; yy_new_suffixes != null
-                   && yy_new_suffixes[ix] != null
-                   && yy_new_suffixes[ix][0] != '\0';
-                   ix++) {
-                if (yy_new_suffixes[ix].Length > name_len) {
-                    name_len = yy_new_suffixes[ix].Length;
-                }
-            }
-            int ix2 = 0;
-            for (;
-                   yy_stream == null
-                       && yy_new_suffixes != null
-                       && yy_new_suffixes[ix2] != null
-                       && yy_new_suffixes[ix2][0] != '\0';
-                   ix2++) {
-                yy_attempt_filename
-                    = yy_new_filename + yy_new_suffixes[ix2];
-                  yy_stream = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
-            }
-            if (yy_stream == null) {
-                yy_attempt_filename = yy_new_filename;
-                yy_stream = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
-            }
+            string yy_attempt_filename;
+            yy_stream = yy_stream_try_suffixes(yy_new_filename,
+                                               yy_new_suffixes,
+                                               yy_open_mode,
+                                               out yy_attempt_filename);
             if (yy_stream == null) {
                 yy_err_report(
                     2, yy_attempt_filename);
                 yy_inp_close(true);
                 return false;
             }
+            yy_inp_filename(yy_attempt_filename);
             ((yy_buf_loc_ptr)yy_this_buf_obj).yy_buf_lineno(1);
             return true;
         }
@@ -207,6 +230,11 @@
         /// Given the name of a file, open it, possibly after adding one
         /// of the given paths or suffixes, if it's possible to open,
         /// and make it the source of the grammer; otherwise fail.
+        /// The name is tried without a path first, and then with each
+        /// path in turn; each time the suffixes are tried in order
+        /// before the name by itself.  Either list may end with a null
+        /// or empty entry, but need not.  The name that was opened,
+        /// with its path and suffix, becomes the input filename.
 
         public virtual bool yy_inp_is_fstream(string yy_new_filename,
                                               string[] yy_new_suffixes,
@@ -219,68 +247,22 @@
                 yy_inp_close(true);
                 return false;
             }
-            yy_stream = null;
-            string yy_attempt_filename = yy_new_filename;
-            int name_len = yy_new_filename.Length;
-            int ix = 0;
-            for (; yy_new_suffixes != null
-                   && yy_new_suffixes[ix] != null
-                   && yy_new_suffixes[ix][0] != '\0';
-                   ix++) {
-                if (yy_new_suffixes[ix].Length > name_len) {
-                    name_len = yy_new_suffixes[ix].Length;
-                }
-            }
-            ix = 0;
-            int path_len = 0;
-            for (; yy_new_paths != null
-                   && yy_new_paths[ix] != null
-                   && yy_new_paths[ix][0] != '\0';
-                   ix++) {
-                if (yy_new_paths[ix].Length > path_len) {
-                    path_len = yy_new_paths[ix].Length;
-                }
-            }
-            ix = 0;
-            int iy;
-            for (;
-                   yy_stream == null
-                       && yy_new_suffixes != null
-                       && yy_new_suffixes[ix] != null
-                       && yy_new_suffixes[ix][0] != '\0';
-                   ix++) {
-                yy_attempt_filename
-                    = yy_new_filename + yy_new_suffixes[ix];
-                  yy_stream = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
-            }
-            if (yy_stream == null) {
-                yy_attempt_filename = yy_new_filename;
-                yy_stream = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
-            }
+            string yy_attempt_filename;
+            yy_stream = yy_stream_try_suffixes(yy_new_filename,
+                                               yy_new_suffixes,
+                                               yy_open_mode,
+                                               out yy_attempt_filename);
+            int yy_path_cnt = yy_name_list_cnt(yy_new_paths);
             int iz;   
             for (iz = 0;
                     yy_stream == null
-                        && yy_new_paths != null
-                        && yy_new_paths[iz] != null
-                        && yy_new_paths[iz][0] != '\0';
+                        && iz < yy_path_cnt;
                     iz++) {
-                for (iy = 0;
-                        yy_stream == null
-                            && yy_new_suffixes != null
-                            && yy_new_suffixes[iy] != null
-                            && yy_new_suffixes[iy][0] != '\0';
-                            iy++) {
-                    yy_attempt_filename
-                            = yy_new_paths[iz] + "/" 
-                            + yy_new_filename + yy_new_suffixes[iy];
-              yy_stream = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
-                }
-                if (yy_stream == null) {
-                    yy_attempt_filename
-                            = yy_new_paths[iz] + "/" 
-                            + yy_new_filename;
-                    yy_stream = yy_stream_try_open(yy_attempt_filename, yy_open_mode);
-                }
+                yy_stream = yy_stream_try_suffixes(yy_new_paths[iz] + "/"
+                                                       + yy_new_filename,
+                                                   yy_new_suffixes,
+                                                   yy_open_mode,
+                                                   out yy_attempt_filename);
             }
             if (yy_stream == null) {
                 yy_err_report(
@@ -288,6 +270,7 @@
                 yy_inp_close(true);
                 return false;
             }
+            yy_inp_filename(yy_attempt_filename);
             ((yy_buf_loc_ptr)yy_this_buf_obj).yy_buf_lineno(1);
             return true;
         }
